Districts under a parent are listed by their sort value, but that value is fixed when a district is saved, so users cannot correct the order afterwards. We need to be able to move one district up or down by one place among districts of the same type and parent. A move should work even when several of them share a sort value or have none, and a failed move must not leave the order half changed. Moving past either end should succeed and change nothing. Districts with equal sort values should always be listed in the same order, by id.

The order users see comes from one column. Both queries filter on type_int and parentid_int and finish with an order on sort_int. The only value a new row gets for that column is the table-wide maximum plus one. With a maximum of 40 the new row gets 41, which puts it after every sibling that has a sort value. So the order of a list is simply the order in which people typed the districts in.

That is fine until a district is entered late. A town that belongs second under its parent stays at the bottom, and no operation here is meant to lift it. Deleting and saving again only sends a district to the end with a new id, and anything that refers to the old id, child districts included, then points at nothing. The column is there for ordering, so what is missing is a way to change it on an existing row.

I want the operation to be a single step up or down, addressed by id like renaming and deleting. An alternative is to let the caller supply a sort value directly. That looks simpler, but the values come from a counter shared by the whole table, so siblings may hold 12, 40 and 73, and a screen would have to read all of them and work out which number falls between two others. If two siblings hold 40 and 41, no whole number fits between them at all. A step up or down is what a user means, and it keeps the arithmetic in one place.

For a step to be well defined, the service and the screen have to agree on who the neighbour is. Today they might not. The queries order by sort_int alone, so two rows that both hold 40 can come back in either sequence. Two saves running at once could probably read the same maximum and produce such a pair, and rows loaded by other means could hold anything. I therefore order by sort_int and then id_int in both queries, and use the same ordering when looking up siblings for a move. For lists without equal values nothing changes. For lists with them, the sequence becomes fixed where it was arbitrary.

The record-editing client calls m_lngGetDistrictSpecifyType for types 1 to 5, starting from parent 0, so its lists follow whatever order these queries give. The signatures, the columns and the filters all stay as they are, and the only visible difference there is the settled order of ties.

The obvious way to move a row is to exchange its sort value with its neighbour's. That works when the two values differ and does nothing when they are equal, which is exactly the case where a user would press the button repeatedly and see no effect. So I treat the existing values, in listed order, as slots. The two rows trade places, each slot keeps its value unless it is not greater than the slot before it, and in that case it becomes the previous value plus one.

Take ids 57, 58 and 60 with sort values 40, 41 and 45. Today they are listed in that order, and there is no call that changes it. With the new method, moving 60 up leaves the slots at 40, 41 and 45. Row 57 keeps 40, row 60 takes 41 and row 58 takes 45, so the list reads 57, 60, 58. Only two rows are written, because a row that already holds its value is skipped.

Now take the same ids with 40, 40 and 41. Today the order of the first two is undefined. Under the new ordering it is 57, 58, 60. Moving 58 up turns the slots into 40, 41 and 42: 58 keeps 40, 57 goes to 41 and 60 goes to 42. The list becomes 58, 57, 60, and the tie is gone. A plain exchange would write 40 over 40 and leave everything where it was.

I considered renumbering the siblings from 1 on every move, which is shorter. It would rewrite rows that need no change and throw away values that are otherwise spread across the whole table, and something else might read the column across parents. Raising a value only when it collides touches far less. It is also safe for saving: the next value is still the table maximum plus one, so it stays above whatever a move has written.

Empty sort values need some care. The nvl in the save lookup suggests Oracle, which puts nulls last in an ascending order, so a null slot counts as 0 and is then lifted above its predecessor. When every sibling is null the first slot really is 0. The skip test therefore compares text, because a null reads as an empty string and not as "0", so the row gets written. Comparing a converted number instead would leave that row null, and it would sink back to the end.

A move at either end has no neighbour. I return the successful lookup code and write nothing, since the user asked for something harmless. An id that matches no row is different: there is nothing to move, so the result is -1. The id is compared as a number, so text that is not a number fails, is logged and also gives -1.

The part I care most about is a failure between two updates. The component requires a transaction, but its methods swallow exceptions and return a code, and under AutoComplete a normal return counts as a vote to commit. One row would then hold its neighbour's value with the other unmoved. So whenever the result is not positive I call ContextUtil.SetAbort before returning. As I understand COM+, an explicit vote made inside the method stands over the automatic one. This also depends on clsHRPTableService working in the same transaction, which it probably does, but it should be checked against a real database.

Two people moving districts under one parent at the same moment could still both start from the same reading. Depending on the isolation level, one of them fails or the result contains a tie. I accept that, because the listing is deterministic even then and the next move separates the values. Taking row locks in the lookup seems heavy for a maintenance screen.

Tests should cover a move up and a move down with distinct values, checking that only two rows change, and then the 40, 40, 41 case with its final values. They should also cover siblings whose sort values are all null, both ends of the list, an unknown id, and a sibling of another type under the same parent, which must keep its value. The most valuable one makes the second update fail and confirms that the first is rolled back. Finally, saving a district after a move should still list it last among siblings that have sort values.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the t_aid_district table from a pooled COM+ component that requires a
  * transaction. The two query methods return the districts of one type under one parent, ordered by
- * sort_int. The second query also filters by name and returns the division-code and postal-code
- * columns. Saving takes a new id and sort value from the table's current maxima and inserts the
- * row, while renaming and deleting address a row by id_int. Each method binds positional '?'
+ * sort_int and then id_int. The second query also filters by name and returns the division-code
+ * and postal-code columns. Saving takes a new id and sort value from the table's current maxima
+ * and inserts the row, while renaming and deleting address a row by id_int. Moving shifts a row
+ * one place among the rows of the same type and parent. Each method binds positional '?'
  * parameters through clsHRPTableService, catches and logs any exception, and returns the service's
  * result code instead of throwing.
  */
@@ -54,7 +55,7 @@
   from t_aid_district t
  where t.type_int = ?
    and t.parentid_int = ?
- order by t.sort_int";
+ order by t.sort_int, t.id_int";
                 clsHRPTableService objHRPTableService = new clsHRPTableService();
                 IDataParameter[] paras = null;
                 // The placeholders are positional, so paras[0] binds to type_int and paras[1] to
@@ -107,7 +108,7 @@
  where t.type_int = ?
    and t.parentid_int = ?
    and t.name_chr like ?
- order by t.sort_int";
+ order by t.sort_int, t.id_int";
                 clsHRPTableService objHRPTableService = new clsHRPTableService();
                 IDataParameter[] paras = null;
                 // Three parameters bind in order to the type, the parent id and the name pattern.
@@ -148,7 +149,8 @@
                 // Computes the next id and the next sort position across the whole table, not per
                 // parent. nvl turns the null maximum of an empty table into 0, so the first row
                 // gets id 1 and sort 1; with a max id of 57 and a max sort of 40, the new row gets
-                // 58 and 41.
+                // 58 and 41. The new row is therefore listed after every sibling that has a sort
+                // value, including siblings whose value was raised by a move.
                 string strSql = @"select nvl(max(t.id_int), 0) + 1 id, nvl(max(t.sort_int), 0) + 1 sort
   from t_aid_district t";
 
@@ -278,6 +280,92 @@
         }
 
         /// <summary>
+        /// 行政区划维护移动(在同类型、同上级的区划中上移或下移一位)
+        /// </summary>
+        /// <param name="strId">主键</param>
+        /// <param name="blnUp">true－上移 false－下移</param>
+        /// <returns>大于0－成功(已在首位或末位时不作改动) -1－失败</returns>
+        [AutoComplete]
+        public long m_lngMoveDistrictData(string strId, bool blnUp)
+        {
+            long lngRes = -1;
+            clsHRPTableService objHRPTableService = null;
+            try
+            {
+                // Reads the row and its siblings in the order the query methods list them, so the
+                // neighbour found here is the one the user sees.
+                string strSql = @"select t.id_int, t.sort_int
+  from t_aid_district t, t_aid_district s
+ where s.id_int = ?
+   and t.type_int = s.type_int
+   and t.parentid_int = s.parentid_int
+ order by t.sort_int, t.id_int";
+                objHRPTableService = new clsHRPTableService();
+
+                IDataParameter[] paras = null;
+                objHRPTableService.CreateDatabaseParameter(1, ref paras);
+                paras[0].Value = strId;
+
+                DataTable dtbSiblings = new DataTable();
+                lngRes = objHRPTableService.lngGetDataTableWithParameters(strSql, ref dtbSiblings, paras);
+
+                long lngId = Convert.ToInt64(strId);
+                int intCount = dtbSiblings.Rows.Count;
+                int intIndex = intCount - 1;
+                while (intIndex >= 0 && Convert.ToInt64(dtbSiblings.Rows[intIndex]["id_int"]) != lngId)
+                {
+                    intIndex--;
+                }
+                int intTarget = blnUp ? intIndex - 1 : intIndex + 1;
+
+                if (intIndex < 0)
+                {
+                    // No such row, so there is nothing to move.
+                    lngRes = -1;
+                }
+                else if (intTarget >= 0 && intTarget < intCount)
+                {
+                    // The two rows trade places while the sort values stay in listed order. A
+                    // value that is null or not above the previous one is raised to the previous
+                    // one plus 1, because trading equal values would change nothing.
+                    long lngPrevious = long.MinValue;
+                    for (int i = 0; i < intCount && lngRes > 0; i++)
+                    {
+                        int intSource = i == intIndex ? intTarget : (i == intTarget ? intIndex : i);
+                        object objSort = dtbSiblings.Rows[i]["sort_int"];
+                        long lngSort = objSort == DBNull.Value ? 0 : Convert.ToInt64(objSort);
+                        lngSort = Math.Max(lngSort, lngPrevious + 1);
+                        lngPrevious = lngSort;
+                        lngRes = m_lngSetDistrictSort(objHRPTableService, dtbSiblings.Rows[intSource], lngSort);
+                    }
+                }
+            }
+            catch (Exception objEx)
+            {
+                lngRes = -1;
+
+                clsLogText objLog = new clsLogText();
+                objLog.LogError(objEx);
+            }
+            finally
+            {
+                if (objHRPTableService != null)
+                {
+                    objHRPTableService.Dispose();
+                    objHRPTableService = null;
+                }
+            }
+            if (lngRes <= 0)
+            {
+                // The method returns normally even on failure, which AutoComplete takes as a vote
+                // to commit; the explicit vote keeps a half-finished move from being stored.
+                lngRes = -1;
+                ContextUtil.SetAbort();
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// 行政区划维护删除
         /// </summary>
         /// <param name="strId">主键</param>
@@ -318,5 +406,25 @@
             }
             return lngRes;
         }
+
+        // Stores a sort value for one sibling row and returns the service's result code, or 1
+        // without touching the table when the row already holds that value. The comparison is on
+        // text so that a null sort_int never counts as equal to 0.
+        private long m_lngSetDistrictSort(clsHRPTableService p_objService, DataRow p_drDistrict, long p_lngSort)
+        {
+            if (p_drDistrict["sort_int"].ToString() == p_lngSort.ToString())
+            {
+                return 1;
+            }
+
+            string strSql = @"update t_aid_district t set t.sort_int = ? where t.id_int = ?";
+            IDataParameter[] paras = null;
+            p_objService.CreateDatabaseParameter(2, ref paras);
+            paras[0].Value = p_lngSort.ToString();
+            paras[1].Value = p_drDistrict["id_int"].ToString();
+
+            long lngAffectedRows = -1;
+            return p_objService.lngExecuteParameterSQL(strSql, ref lngAffectedRows, paras);
+        }
     }
 }
